In LoanRecordList, a loan amount that arrives only as text reads as 0 through its numeric property, so a real principal, instalment or balance looks like nothing owed. Wanted: a numeric amount that was never set should give the figure held in its text counterpart. Amounts set explicitly, including zero, must stay as they are, as must the text properties. Unreadable text should still give 0.

LoanRecordList holds six amounts in two forms, a double and a string, and the double side is made of plain auto-properties. A double nobody assigns therefore yields 0, whatever its twin holds. The comment above PricplAmt admits this: reading one form does not reflect a value written only to the other. The trouble is that 0 is a believable loan amount, so the gap never announces itself. It matters in practice, because the account detail screen formats PricplAmt, DisburseAmount and EMIAmount directly and also branches on EMIAmount being non-zero.

The root cause is that a double cannot say whether it was ever set. I keep the public type as double, so every caller still compiles, and back each of the six with a nullable field. The getter returns the field when it has a value and otherwise parses the twin. Treating 0 itself as the sign of a missing value would be shorter, but it would override a zero that someone assigned on purpose. Copying the number across in the string setters would make the result depend on which property is assigned first, which is awkward when a deserializer does the filling. Resolving it at read time avoids both.

Take a record with principleAmount "250000.00" and PricplAmt never assigned. Today PricplAmt gives 0; afterwards it gives 250000. With emiAmountField "5400" and EMIAmount explicitly set to 0, the answer is 0 both before and after. If both forms are set and disagree, the double still wins, as it does now.

Parsing uses the invariant culture with NumberStyles.Number, so the phone's regional settings cannot change what a decimal point means. That style accepts group separators without checking their spacing, so "1,25,000.50" gives 125000.5. It rejects a currency symbol, so "₹ 500" gives 0, the same as today, and a null or empty twin gives 0 as well. I use TryParse because a property read on a display model should not start throwing over odd text. RateOfInterest sits among these amounts but is not one of the pairs, so it stays a simple property.

I leave the opposite direction alone. The detail screen treats a null overDueAmount as "₹ 0.00", and filling that string from OverdueAmt would mean choosing a text format and changing what null signifies. Both comments that describe the pairs as independent become false and need rewording. One side effect still has to be checked: if a record is ever serialized, an unset double would now be written with its twin's value instead of 0. Tests should pin down each of the six pairings, the explicit zero, a disagreement between the two forms, unreadable text, and an untouched record still giving 0 and null.

@@ -1,9 +1,11 @@
 /*
  * Loan shapes: an enquiry response with a status and an application number, a wide loan account
  * record, and a loan product with limits and a rate. LoanRecordList holds several figures twice,
- * once as a double and once as a string. These pairs are independent properties, and nothing here
- * keeps them in step.
+ * once as a double and once as a string. A double that was never set is read from its string twin;
+ * the strings are never filled in from the doubles.
  */
+using System.Globalization;
+
 namespace ElveTro.Models
 {
     public class LoanEnquiryResponse
@@ -35,16 +37,27 @@
         public string digit15AccNo { get; set; }
         /// <summary>
         /// These double amounts have string twins further down (principleAmount, sanctionLimit,
-        /// DisburstAmount, emiAmountField, outstandingBalanceAmount, overDueAmount) that are set
-        /// separately. Reading one form does not reflect a value written only to the other.
+        /// DisburstAmount, emiAmountField, outstandingBalanceAmount, overDueAmount). A double that
+        /// was never set is read from its twin, and is 0 when the twin holds no readable number.
+        /// A value that was set, even 0, always wins over the twin.
         /// </summary>
-        public double PricplAmt { get; set; }
-        public double SationLimit { get; set; }
-        public double DisburseAmount { get; set; }
-        public double EMIAmount { get; set; }
-        public double OutStandingBal { get; set; }
+        public double PricplAmt { get { return pricplAmt ?? ToAmount(principleAmount); } set { pricplAmt = value; } }
+        public double SationLimit { get { return sationLimit ?? ToAmount(sanctionLimit); } set { sationLimit = value; } }
+        public double DisburseAmount { get { return disburseAmount ?? ToAmount(DisburstAmount); } set { disburseAmount = value; } }
+        public double EMIAmount { get { return emiAmount ?? ToAmount(emiAmountField); } set { emiAmount = value; } }
+        public double OutStandingBal { get { return outStandingBal ?? ToAmount(outstandingBalanceAmount); } set { outStandingBal = value; } }
         public double RateOfInterest { get; set; }
-        public double OverdueAmt { get; set; }
+        public double OverdueAmt { get { return overdueAmt ?? ToAmount(overDueAmount); } set { overdueAmt = value; } }
+
+        // null means the amount was never set, which is not the same as an amount of 0.
+        private double? pricplAmt, sationLimit, disburseAmount, emiAmount, outStandingBal, overdueAmt;
+
+        private static double ToAmount(string text)
+        {
+            double amount;
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
         public string ExpiraryDate { get; set; }
         public string MaturityValue { get; set; }
         public string MaturityDate { get; set; }
